Closing the schedule window while coins are still flying to the box can cost the player those coins for that opening. Each app's coins are only credited when its flight arrives, one after another, yet closing records the day straight away. Someone who closes early should get every coin the shown plan still owes, credited once each and before the day is recorded, and the mascot should stop cheering. The same should hold when a new plan is set while an earlier one is still paying out. Letting the payout run to its end should work as it does now.

The payout lives entirely in `TakeEffectCoroutine`. It walks the rows that need settling, launches particles for one, and waits until they arrive before starting the next. The credit itself, `AddCoin` followed by `UpdateTakeEffect`, sits inside the arrival callback passed to `Goto`. So what the player is owed depends on an animation finishing, and with several rows it depends on several animations finishing in sequence.

`PlayCloseAnimation` knows nothing of this. It tells the coin box to close, calls `SetOpenComplete`, and hands over to the base animation. Nothing stops the coroutine or looks at what is outstanding, so whether later rows get paid comes down to how long the window object survives. The particles are instantiated under the window's own transform, so they probably go with it. Whether unpaid items are offered again on a later opening depends on `PCScheduleNative`, which still has to be checked. Either way, marking the day complete while its coins are outstanding is the wrong order.

I considered holding the close back until the last coins arrive. That would keep the credit in one place, but it makes an impatient player sit through a flight per app, and `onComplete` would come late for whoever asked for the close. Crediting everything up front and treating the flights as decoration is the other option. It would make the box's stored value run ahead of what the player sees arriving, and it changes the ordinary payout, which is fine as it is. Settling the remainder at close leaves the normal sequence alone and only acts when it is cut short.

For that the window has to remember what is outstanding. I turn the list of row indices into a queue and keep it, the plan and the running coroutine in fields. The item in flight stays at the head until its coins arrive, and only then does `SettleNext` dequeue it and credit it. At any moment the queue is therefore exactly the set of unpaid rows. `SettleRemaining` stops the coroutine, drains the queue through the same `SettleNext`, refreshes the box and stops the mascot. Sharing the method keeps the amount and the pair of native calls identical on both routes.

The delicate case is the flight already under way. Stopping the window's coroutine probably does not stop the particles, so their callback may still fire during the close animation. If it credited again, the player would be paid twice for one app. The callback holds the queue of its own run, so once that queue has been drained it sees a count of zero and returns. I prefer this to destroying the particles, because it does not rely on how `Goto` reacts to being interrupted. Holding the queue by parameter rather than through the field also means a late arrival from one plan cannot take an item from the next plan's queue.

`SetSchedule` is public and can start a second coroutine over a first. With one set of fields that would lose track of the earlier run, so it settles that run before reading the new plan. A null plan still returns first and disturbs nothing. Both plans' items are paid, as they would be with two coroutines side by side, just sooner for the earlier one. If a caller passes the same stale items twice, `NeedsTakeEffect` may still say yes to them; that possibility exists already and I leave it alone.

Take three rows that all need settling, with the window closed while the second flight is in the air. Under the present lines one `COIN_PER_APP` has been added, `SetOpenComplete` runs, and the second and third amounts arrive only if the window lives long enough. Under the new lines the queue holds indices 1 and 2 at that point, so two more amounts are added and both apps are marked before `SetOpenComplete`. The second flight then lands on an empty queue and adds nothing, for a total of three amounts.

If the window closes after the last arrival but before the coroutine has resumed, the queue is empty and the drain adds nothing, but the mascot is still stopped. Once the coroutine has ended it clears its field, so a later close goes straight past the settlement. The program manager only fetches the component and sets `boxButtonTransform`, which is untouched, and `Close` itself keeps its name and signature. Rows whose flight never started do not play their own animation on close, since the window is leaving anyway.

A test should close midway through a payout of several items and check the coin total, that each app is marked once, and that this precedes the day being recorded. It should then let the outstanding flight arrive and check the total again. A second case should set a new plan mid-payout, and a third should let the payout finish and confirm that closing adds nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 学习计划窗口: opened from the chest, whose transform it is handed. Opening opens the coin box, the mascot greets
-    /// and the plan fills the rows; the coins of each app played long enough fly to the box; closing records the day.
+    /// and the plan fills the rows; the coins of each app played long enough fly to the box; closing counts in the coins
+    /// that have not arrived yet and records the day.
     /// </summary>
     public class PCScheduleWindow : ProductBasicWindow
     {
@@ -22,6 +23,14 @@
         [SerializeField]
         private PCScheduleParticles particlesPrefab;
 
+        /// <summary>
+        /// The running payout, null when there is none; its plan; and the indices of the items whose coins are not
+        /// counted in yet, the one in flight first.
+        /// </summary>
+        private Coroutine takeEffect;
+        private IList<PCScheduleItemData> settlingPlan;
+        private Queue<int> unsettled;
+
         protected override void PlayOpenAnimation(System.Action onComplete)
         {
             base.PlayOpenAnimation(onComplete);
@@ -32,6 +41,7 @@
 
         protected override void PlayCloseAnimation(System.Action onComplete)
         {
+            SettleRemaining();
             coinBox.OnClose();
             PCScheduleNative.SetOpenComplete();
             base.PlayCloseAnimation(onComplete);
@@ -39,39 +49,47 @@
 
         /// <summary>
         /// Each row shows the item of its index, and the items not yet settled are. A null plan (the editor's) leaves
-        /// the rows as they are.
+        /// the rows as they are. Coins still due from an earlier plan are counted in first.
         /// </summary>
         public void SetSchedule(IList<PCScheduleItemData> list)
         {
             if (list == null)
                 return;
-            var settle = new List<int>();
+            SettleRemaining();
+            var settle = new Queue<int>();
             for (int i = 0; i < progresses.Length && i < list.Count; i++)
             {
                 progresses[i].SetData(list[i]);
                 if (list[i].NeedsTakeEffect())
-                    settle.Add(i);
+                    settle.Enqueue(i);
             }
             if (settle.Count > 0)
-                StartCoroutine(TakeEffectCoroutine(list, settle));
+            {
+                settlingPlan = list;
+                unsettled = settle;
+                takeEffect = StartCoroutine(TakeEffectCoroutine(list, settle));
+            }
         }
 
         /// <summary>
         /// One item after another: its row counts its coins away while they fly to the box, which counts them in on
-        /// arrival. The mascot cheers until the last has arrived.
+        /// arrival. The mascot cheers until the last has arrived. An item leaves the queue only when it is settled.
         /// </summary>
-        IEnumerator TakeEffectCoroutine(IList<PCScheduleItemData> list, List<int> settle)
+        IEnumerator TakeEffectCoroutine(IList<PCScheduleItemData> list, Queue<int> settle)
         {
             kiki.StartExcited();
-            foreach (int i in settle)
+            while (settle.Count > 0)
             {
+                int i = settle.Peek();
                 bool arrived = false;
                 progresses[i].PlayTakeEffectAnimation();
                 var particles = Instantiate(particlesPrefab, progresses[i].transform.position, Quaternion.identity, transform);
                 particles.Goto(1f, coinBox.transform, () =>
                 {
-                    PCScheduleNative.AddCoin(PCScheduleUtil.COIN_PER_APP);
-                    PCScheduleNative.UpdateTakeEffect(list[i].appKey);
+                    // Settled early by SettleRemaining: these coins are already counted in.
+                    if (settle.Count == 0)
+                        return;
+                    SettleNext(list, settle);
                     coinBox.UpdateValue();
                     arrived = true;
                 });
@@ -79,6 +97,33 @@
                     yield return null;
             }
             kiki.StopExcited();
+            takeEffect = null;
+        }
+
+        /// <summary>
+        /// Takes the first item off the queue, credits its coins and marks it settled.
+        /// </summary>
+        void SettleNext(IList<PCScheduleItemData> list, Queue<int> settle)
+        {
+            int i = settle.Dequeue();
+            PCScheduleNative.AddCoin(PCScheduleUtil.COIN_PER_APP);
+            PCScheduleNative.UpdateTakeEffect(list[i].appKey);
+        }
+
+        /// <summary>
+        /// Cuts a running payout short: every item still due is settled at once. Coins in flight arrive to an empty
+        /// queue and are not counted again.
+        /// </summary>
+        void SettleRemaining()
+        {
+            if (takeEffect == null)
+                return;
+            StopCoroutine(takeEffect);
+            takeEffect = null;
+            while (unsettled.Count > 0)
+                SettleNext(settlingPlan, unsettled);
+            coinBox.UpdateValue();
+            kiki.StopExcited();
         }
     }
 }
